The PosPedidoVendedor and LjvMetaVendedor searches do the same work whether or not the caller supplies any filter. With an empty serialized search, every call still sends an empty filter list through the exclusion, key replacement and predicate steps. If no JSON search is given either, it then filters the table on a condition that is always true. An unfiltered search should cost no more than building the plain projected query. Rows, projected fields, deferred execution and the handling of real filters must stay as they are, in all four search methods.

All four search methods start the same way. They turn serializedEntitySearch into a list of EntitySearch, and when the text is null or empty they create a new empty list instead. From there the code no longer distinguishes the two cases. The empty list goes through AdjustExcludedFilters, ReplaceFieldToFilterDataKey and GetEntityQueryExpression exactly as a full one would, and GetExcludedFilters is called to feed the first of those steps.

None of that can contribute anything when the list is empty. The comments in these methods already say that a call with no filters returns every row, which means that an empty list yields an empty predicate. So the present code calls four helpers, one of which takes the entity type and probably inspects it by reflection, only to arrive at the empty string that whereString held at the start.

The second piece of waste sits at the other end. When whereString is still empty after both kinds of search have been considered, it is set to "true" and handed to Where. That gives the query an Entity SQL condition that selects everything. The text has to be carried, parsed and simplified away by Entity Framework before the projection can be turned into SQL, and the parameter list is copied to an array that is empty in the ordinary case.

This matters because these methods are the common entrance for the searches in the service. The other queries of the domain service pass a definition string as the first argument and "" as the second, so the JSON part is normally absent and the definition alone decides whether there is a filter. An empty definition therefore goes through both wasteful stretches in one call.

The fix I want is to make the absence of a filter an actual branch. The deserialization and the three steps after it move inside a test on serializedEntitySearch, and whereString and parameters are declared before that test so that the JSON part can still use them. At the end, an empty whereString selects the entity set itself, and anything else goes to Where with the parameters, as today.

I test the string and not the count of the deserialized list. The string test is the one the code already uses to choose between a new list and StringToObject, so the two cases split at exactly the same point as before. Text that deserializes to an empty list still takes the full path. That costs a little in a rare case, but any failure StringToObject raises on bad text keeps its place and its form.

Take a call with serializedEntitySearch "" and jEntitySearch "". Under the present lines a new list with zero items is created, the helpers run over it, whereString ends as "", becomes "true", and the query is POS_PEDIDO_VENDEDOR filtered on "true" with an empty parameter array. Under the new lines the first block is skipped, whereString stays "", and query is POS_PEDIDO_VENDEDOR itself. The Select that follows projects the same rows into PosPedidoVendedor.

Now take a non-empty definition that yields some predicate P, with jEntitySearch "". Today the text is deserialized, excluded filters are adjusted, fields are replaced by keys, P is written to whereString, and Where receives P with its parameters. The new lines perform the same calls in the same order inside the branch and reach the same Where with the same arguments. This case gets no faster, and I do not want to claim that it does; its cost is real work.

The mixed case needs care too: an empty serialized search with a JSON search. The JSON block stays outside the new branch, so it still runs and still finds an empty whereString and an empty parameter list. Whatever condition it produces goes to Where. If it produces nothing, whereString is empty and the plain entity set is used, which selects the same rows as the "true" condition did.

I considered keeping "true" and only skipping the filter steps, since that would be a smaller change. But the constant condition is the part that reaches Entity Framework, and leaving it would mean that an unfiltered search still builds and parses a filter. Choosing the source with a conditional expression costs nothing. The entity set and the result of Where should share a common query type, because Where is called directly on the set, so query keeps the type it has today and the Select compiles unchanged.

I also considered moving the common sequence into one shared routine, because the four methods are near copies. That would shorten the code, but it would not make any call cheaper, and it would mix a restructuring into a change whose purpose is speed. The other tempting idea is to hold results or built queries between calls. I reject that, because the methods return deferred queries tied to this service's DbContext, and a retained one could outlive it.

One assumption still has to be checked outside these methods: that AdjustExcludedFilters and GetExcludedFilters do nothing the rest of the service depends on when the list is empty. The existing comment speaks of the filters that remain after the adjustment, which suggests it only takes filters away or alters them and so has nothing to do on an empty list. If it turned out to add filters, the comment promising every row for an unfiltered call would already be wrong.

Several comments describe the replacement by "true" and would become false, so they have to say what now happens: with no predicate, the rows come directly from the entity set. The comment in the first method about the database not being hit until enumeration stays true for both branches, since naming the entity set runs nothing either. Callers can therefore keep composing on the result, for example with FirstOrDefault, and only the query they build on becomes simpler.

A test should pin down the equivalence for each of the four methods. With null and with "" as the serialized search and no JSON, the result should hold every row with the same projected fields, and the generated query should carry no constant condition. With only a JSON search, the rows should be limited by that condition alone. With a real definition, the predicate and parameters should match what they are now, including a definition whose filters are all excluded, which ends with an empty whereString and so also reads the entity set directly.

@@ -30,17 +30,19 @@
 		[Ignore()]
 		public IQueryable<PosPedidoVendedor> GetPosPedidoVendedorByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
 		{
-			// A null or empty serialized search means an empty filter list, not a failure; any
-			// other text must deserialize as a list of EntitySearch.
-			var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-			
-			var whereString = String.Empty;
-			var parameters = new List<ObjectParameter>();
-			// Excluded filters are adjusted before the field-to-key replacement, so the
-			// replacement only sees the filters that remain.
-			EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-			var entitySearchDataKey = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(PosPedidoVendedor));
-			entitySearchDataKey.GetEntityQueryExpression(ref whereString, parameters);
+			var whereString = String.Empty;
+			var parameters = new List<ObjectParameter>();
+			// A null or empty serialized search means no filters, not a failure, so the filter
+			// steps are skipped; any other text must deserialize as a list of EntitySearch.
+			if (!serializedEntitySearch.IsNullOrEmpty())
+			{
+				var entitySearch = SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+				// Excluded filters are adjusted before the field-to-key replacement, so the
+				// replacement only sees the filters that remain.
+				EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
+				var entitySearchDataKey = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(PosPedidoVendedor));
+				entitySearchDataKey.GetEntityQueryExpression(ref whereString, parameters);
+			}
 			if (!jEntitySearch.IsNullOrEmpty())
 			{			
 				// The JSON expression adds its parameters to the same list as the serialized
@@ -54,14 +56,13 @@
 
 			}
 			
-			// An empty predicate is replaced by "true", so a call with no filters at all returns
-			// every row of POS_PEDIDO_VENDEDOR and Where always gets a predicate.
-			if (whereString.IsNullOrEmpty())
-				whereString = "true";
-				
-			// The Where call only builds the query, and the database is not hit until the caller
+			// With no predicate the entity set is used directly, so a call with no filters at all
+			// returns every row of POS_PEDIDO_VENDEDOR without a condition to parse.
+			// Either way this only builds the query, and the database is not hit until the caller
 			// enumerates the result.
-			var query = DbContext.POS_PEDIDO_VENDEDOR.Where(whereString, parameters.ToArray()); 
+			var query = whereString.IsNullOrEmpty()
+				? DbContext.POS_PEDIDO_VENDEDOR
+				: DbContext.POS_PEDIDO_VENDEDOR.Where(whereString, parameters.ToArray());
 			
 			// Retorna apenas as propriedades da entidade da tela (não traz as associações).
 			var queryWithoutAssociations = query.Select(entity => new PosPedidoVendedor
@@ -91,15 +92,17 @@
 		[Ignore()]
 		public IQueryable<PosPedidoVendedor> GetPosPedidoVendedorByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
 		{
-			// A null or empty serialized search means no filters, so this method filters and
-			// projects exactly like GetPosPedidoVendedorByEntitySearch.
-			var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-			
-			var whereString = String.Empty;
-			var parameters = new List<ObjectParameter>();
-			EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-			var entitySearchDataKey = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(PosPedidoVendedor));
-			entitySearchDataKey.GetEntityQueryExpression(ref whereString, parameters);
+			var whereString = String.Empty;
+			var parameters = new List<ObjectParameter>();
+			// A null or empty serialized search means no filters and skips the filter steps, so
+			// this method filters and projects exactly like GetPosPedidoVendedorByEntitySearch.
+			if (!serializedEntitySearch.IsNullOrEmpty())
+			{
+				var entitySearch = SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+				EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
+				var entitySearchDataKey = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(PosPedidoVendedor));
+				entitySearchDataKey.GetEntityQueryExpression(ref whereString, parameters);
+			}
 			if (!jEntitySearch.IsNullOrEmpty())
 			{			
 				// The JSON expression adds its parameters to the same list as the search
@@ -110,12 +113,11 @@
 
 			}
 			
-			// An empty predicate is replaced by "true", so a call with no filters at all returns
-			// every row.
-			if (whereString.IsNullOrEmpty())
-				whereString = "true";
-				
-			var query = DbContext.POS_PEDIDO_VENDEDOR.Where(whereString, parameters.ToArray()); 
+			// With no predicate the entity set is used directly, so a call with no filters at all
+			// returns every row without a condition to parse.
+			var query = whereString.IsNullOrEmpty()
+				? DbContext.POS_PEDIDO_VENDEDOR
+				: DbContext.POS_PEDIDO_VENDEDOR.Where(whereString, parameters.ToArray());
 			
 			// Retorna apenas as propriedades da entidade da tela (não traz as associações).
 			var queryWithoutAssociations = query.Select(entity => new PosPedidoVendedor
@@ -143,15 +145,18 @@
 		[Ignore()]
 		public IQueryable<LjvMetaVendedor> GetLjvMetaVendedorByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
 		{
-			var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-			
-			var whereString = String.Empty;
-			var parameters = new List<ObjectParameter>();
-			// Excluded filters are adjusted before the field-to-key replacement, so the
-			// replacement only sees the filters that remain.
-			EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-			var entitySearchDataKey = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjvMetaVendedor));
-			entitySearchDataKey.GetEntityQueryExpression(ref whereString, parameters);
+			var whereString = String.Empty;
+			var parameters = new List<ObjectParameter>();
+			// A null or empty serialized search means no filters, so the filter steps are skipped.
+			if (!serializedEntitySearch.IsNullOrEmpty())
+			{
+				var entitySearch = SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+				// Excluded filters are adjusted before the field-to-key replacement, so the
+				// replacement only sees the filters that remain.
+				EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
+				var entitySearchDataKey = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjvMetaVendedor));
+				entitySearchDataKey.GetEntityQueryExpression(ref whereString, parameters);
+			}
 			if (!jEntitySearch.IsNullOrEmpty())
 			{			
 				// The JSON expression adds its parameters to the same list as the search
@@ -162,12 +167,11 @@
 
 			}
 			
-			// An empty predicate is replaced by "true", so a call with no filters returns every
-			// row of LJV_META_VENDEDOR.
-			if (whereString.IsNullOrEmpty())
-				whereString = "true";
-				
-			var query = DbContext.LJV_META_VENDEDOR.Where(whereString, parameters.ToArray()); 
+			// With no predicate the entity set is used directly, so a call with no filters returns
+			// every row of LJV_META_VENDEDOR without a condition to parse.
+			var query = whereString.IsNullOrEmpty()
+				? DbContext.LJV_META_VENDEDOR
+				: DbContext.LJV_META_VENDEDOR.Where(whereString, parameters.ToArray());
 			
 			// Retorna apenas as propriedades da entidade da tela (não traz as associações).
 			var queryWithoutAssociations = query.Select(entity => new LjvMetaVendedor
@@ -189,29 +193,30 @@
 		[Ignore()]
 		public IQueryable<LjvMetaVendedor> GetLjvMetaVendedorByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
 		{
-			// A null or empty serialized search means no filters, so this method filters and
-			// projects exactly like GetLjvMetaVendedorByEntitySearch.
-			var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-			
-			var whereString = String.Empty;
-			var parameters = new List<ObjectParameter>();
-			EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-			var entitySearchDataKey = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjvMetaVendedor));
-			entitySearchDataKey.GetEntityQueryExpression(ref whereString, parameters);
-			if (!jEntitySearch.IsNullOrEmpty())
-			{			
-				var entitySql = GetEDM().JExpressionToEntitySql(jEntitySearch, parameters);
-				if(!entitySql.IsNullOrEmpty())
-					whereString += (whereString.IsNullOrEmpty()? "" : " And ") + entitySql;
-
-			}
-			
-			// An empty predicate is replaced by "true", so a call with no filters returns every
-			// row.
-			if (whereString.IsNullOrEmpty())
-				whereString = "true";
-				
-			var query = DbContext.LJV_META_VENDEDOR.Where(whereString, parameters.ToArray()); 
+			var whereString = String.Empty;
+			var parameters = new List<ObjectParameter>();
+			// A null or empty serialized search means no filters and skips the filter steps, so
+			// this method filters and projects exactly like GetLjvMetaVendedorByEntitySearch.
+			if (!serializedEntitySearch.IsNullOrEmpty())
+			{
+				var entitySearch = SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+				EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
+				var entitySearchDataKey = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjvMetaVendedor));
+				entitySearchDataKey.GetEntityQueryExpression(ref whereString, parameters);
+			}
+			if (!jEntitySearch.IsNullOrEmpty())
+			{			
+				var entitySql = GetEDM().JExpressionToEntitySql(jEntitySearch, parameters);
+				if(!entitySql.IsNullOrEmpty())
+					whereString += (whereString.IsNullOrEmpty()? "" : " And ") + entitySql;
+
+			}
+			
+			// With no predicate the entity set is used directly, so a call with no filters returns
+			// every row without a condition to parse.
+			var query = whereString.IsNullOrEmpty()
+				? DbContext.LJV_META_VENDEDOR
+				: DbContext.LJV_META_VENDEDOR.Where(whereString, parameters.ToArray());
 			
 			// Retorna apenas as propriedades da entidade da tela (não traz as associações).
 			var queryWithoutAssociations = query.Select(entity => new LjvMetaVendedor
